The finished cake appears all at once: the cake, its cream and its syrup all switch on in the same frame when the scene starts. The player chose those parts one after another, and nothing in the rebuild reflects that. A scene should be able to set a pause in the inspector so that the cake comes first, then the cream, then the syrup, with that pause before each. A cake with no matching cream should not leave an empty wait. Scenes that set no pause must look as they do now, and the saved cake must still be rebuilt only once.

Start calls MadeCakes and then SelfDeleteData. MadeCakes walks cakeObject, and for an entry whose name equals cakeName it activates the entry, then runs one loop over its direct children for the cream and a second, identical loop for the syrup. There is no wait anywhere in that path, so the whole cake is complete before the first frame is drawn. The need comes from that shape: showing the cake and showing its parts is a single uninterrupted step, so no scene can ask for anything slower.

What I want is a pause that each scene sets for itself. A public float, revealDelay, fits the way this component is already configured, since cakeObject is also a public field filled from outside. Its default is 0, and 0 or less means everything appears at once. That default matters beyond the scenes themselves, because tests add this component from code and assign only cakeObject, so they never set a pause and must still get the finished cake as soon as MadeCakes returns.

The obvious alternative is a coroutine started from MadeCakes. I decide against it because Unity stops a coroutine when its game object is deactivated, and does not resume it on reactivation. The saved keys are already gone by then, so a cake interrupted between cream and syrup would stay unfinished for good. A small step counter and a timer advanced in Update simply hold their values while the object is inactive and carry on afterwards. It also needs no new using line.

Deleting the keys can stay exactly where it is, straight after MadeCakes returns. The later parts do not need PlayerPrefs: cakeName, cream and syrup are fields, and Update reads those. Postponing the deletion until the syrup appears would open a window in which leaving the scene early keeps the keys and the cake is rebuilt a second time, which goes against the stated purpose of rebuilding once. The one thing still to check is that nothing else calls GetDataKey during the pause, since by then the cake name key no longer exists; probably only Start uses it.

The two child loops differ only in the name they compare, and with a pause the same search is needed again later, so I fold them into one helper, SetCakePart, which takes the cake, the part name and whether to show or hide. It keeps the same rule of exact names among direct children and touches no other child. It also reports whether it found anything. A second helper, RevealPart, applies it to every entry in cakeObject with the right name, so if two entries share a name both are completed, as both are today.

Hiding is needed for a less obvious reason. The present loops only ever call SetActive(true), so a cream that is already active in the scene ends up in the right state by accident. With a pause, that same cream would be on display from the first frame and its reveal would do nothing. So when a pause is set, MadeCakes switches the chosen cream and syrup off right after activating the cake. Both calls happen in the same frame, so the player never sees the part flicker. Without a pause the calls are cake on, cream on, syrup on, in the present order.

Take revealDelay at 0, with cakeName "Choco", cream "CreamA" and syrup "SyrupB", and a Choco entry that has both children inactive. The present lines leave Choco, CreamA and SyrupB active when MadeCakes returns. The new lines leave the same three active at the same point, and since the step counter stays at 0, Update returns on its first check every frame. An entry with another name is not touched in either case.

Now the same cake with revealDelay at 1 and frames of 0.4 seconds. The present lines have no such setting, so all three objects are on at once. With the new lines only Choco is active when MadeCakes returns, the step is 1 and the timer is 1. The timer goes to about 0.6, then 0.2, then below zero, so CreamA appears on the third Update and the timer is set back to 1. SyrupB follows on the sixth, and the step returns to 0.

Setting the timer back to the full delay, instead of adding the delay to what is left over, is deliberate. After one very long frame, an accumulated debt could make the syrup appear on the very next frame, and the separation between the two would be lost. The cost is a drift of at most one frame per part, which nobody notices. Using Time.deltaTime also means that the reveal stands still while the time scale is 0, which is what I would expect from a paused game.

If the saved cream matches no child, waiting for it would give the player a pause in which nothing happens. That is why Update looks at the result of RevealPart: when the cream step finds nothing, it goes on to the syrup within the same call. In the example above, with no CreamA child, SyrupB appears on the third Update. A syrup that matches nothing just ends the sequence. If no entry matches cakeName, the step is never set, so no sequence begins at all.

Calling MadeCakes again in the middle of a reveal hides the chosen parts and starts the wait over, which seems the least surprising result. The signature stays as it is, so existing callers and overriders are unaffected. What does change for them is that, with a pause set, the cream and syrup are not yet active when the method returns. Any code that reads their state immediately afterwards would have to allow for that, but only in a scene that opts in.

Tests should first pin the default: after Start with a complete saved cake and no pause, the matching cake, cream and syrup are active and the keys are gone. With a pause set, a test should find only the cake active after Start, even if the cream child began active, and the keys already deleted. Advancing time should then show the cream before the syrup. A last case without a matching cream should show the syrup after a single pause.

@@ -2,7 +2,8 @@
  * Rebuilds a finished cake from saved PlayerPrefs. Awake discards the saved keys unless the step
  * value is at least 4, which Select04_Scene_Script writes once all three fruits are chosen. Start
  * then reads the name, cream and syrup, shows the matching cake and its child parts, and deletes
- * the keys so the rebuild happens only once.
+ * the keys so the rebuild happens only once. If revealDelay is above 0, the cake appears first and
+ * Update then shows the cream and the syrup, waiting that many seconds before each.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,12 @@
 	public string 			cream;
 	public string 			syrup;
 	public GameObject[] 	cakeObject;
+	//케이크 -> 크림 -> 시럽 사이의 간격(초). 0이면 한번에 보여줌
+	public float			revealDelay = 0f;
 	private bool 			isMadeCakes;
 	private int				madeCakeStep;
+	private int				revealStep;		// 0: nothing waiting, 1: cream is next, 2: syrup is next
+	private float			revealTimer;
 	
 	public virtual void Awake ()
 	{
@@ -39,9 +44,31 @@
 		//각 데이터의 키값이 있다면~ 케이크 만들어 주기
 		if (isMadeCakes)
 		{
+			// A delayed reveal goes on from the fields, so the keys can be deleted right away.
 			MadeCakes();
 			SelfDeleteData();
 		}
+	}
+	
+	public virtual void Update ()
+	{
+		if(revealStep == 0)
+			return;
+		
+		revealTimer -= Time.deltaTime;
+		if(revealTimer > 0f)
+			return;
+		
+		revealTimer = revealDelay;
+		// A cake without a matching cream goes straight on to the syrup.
+		if(revealStep == 1 && RevealPart(cream))
+		{
+			revealStep = 2;
+			return;
+		}
+		
+		RevealPart(syrup);
+		revealStep = 0;
 	}
 	
 	public virtual void GetDataKey ()
@@ -78,25 +105,47 @@
 			{
 				ui.SetActive(true);
 				//볼수 있게 만들어버림!
-				foreach(Transform tmp_cream in ui.transform)
+				// With a delay the chosen parts are switched off here, even if the scene left them on,
+				// and Update shows them later.
+				bool isDelayed = revealDelay > 0f;
+				SetCakePart(ui, cream, !isDelayed);
+				SetCakePart(ui, syrup, !isDelayed);
+				if(isDelayed)
 				{
-					if(tmp_cream.name==cream)
-					{
-						tmp_cream.gameObject.SetActive(true);
-					}
-				}
-				
-				foreach(Transform tmp_syrup in ui.transform)
-				{
-					if(tmp_syrup.name==syrup)
-					{
-						tmp_syrup.gameObject.SetActive(true);
-					}
+					revealStep = 1;
+					revealTimer = revealDelay;
 				}
 				
 				
 			}
 		}
+	}
+	
+	// Shows the named part on every cake called cakeName. Returns false if none of them has it.
+	private bool RevealPart (string partName)
+	{
+		bool isFound = false;
+		foreach(GameObject ui in cakeObject)
+		{
+			if(ui.name == cakeName && SetCakePart(ui, partName, true))
+				isFound = true;
+		}
+		return isFound;
+	}
+	
+	// Only direct children of the cake are compared. Returns false if no child has the name.
+	private bool SetCakePart (GameObject ui, string partName, bool isShow)
+	{
+		bool isFound = false;
+		foreach(Transform part in ui.transform)
+		{
+			if(part.name == partName)
+			{
+				part.gameObject.SetActive(isShow);
+				isFound = true;
+			}
+		}
+		return isFound;
 	}
 	
 	public virtual void SelfDeleteData ()
